Session token lookup goes wrong when the terminal's ">" marker shares a line with reply text. Only a line holding nothing but the marker is ignored, so a reply ending in "TOK123>" gives a token with the marker attached, and a token that wraps onto a line starting with ">" gets the marker and any padding in its middle. A reply with nothing after the first "/" also counts as a found token. We want the token clean and whole in these cases, and a blank one treated and logged as not found. Replies that parse correctly today must give the same token.

ParseResponse drops reply lines that are only the marker once trimmed, glues the remaining lines together, splits on '/' and hands back the second piece, trimmed, with a true flag. That works as long as the terminal puts its ">" on a line by itself. The constant is called NewLineStartIndicator, which suggests a character that starts lines, and nothing in the parsing copes with it sitting next to text.

The cause is the exact comparison in RemoveAll. A line such as ">K123" is not equal to ">" after trimming, so it passes through whole, and string.Join with an empty separator puts the marker straight into the token. Once the lines are joined, that character can no longer be told apart from real reply text, so the cleaning has to happen while the lines are still separate.

Take the reply ["ABC/TOK ", ">K123"]. Today neither line is removed, the joined text is "ABC/TOK >K123", and the result is true with "TOK >K123". That value carries both the padding of the first line and the marker of the second, and it can hardly be a usable token. With the new joining, the second line is seen to start with the marker, the padding already collected is trimmed, the marker goes, and the text becomes "ABC/TOKK123", so the token is "TOKK123".

The second weakness is the flag. The return creates a tuple with true whatever the second piece holds. For the single line "ABC/" the pieces are "ABC" and an empty string, so the method says a token was found and supplies nothing. For "ABC/>" it is worse: the prompt itself comes back as the token. Under the new code the end marker is cut, the text is "ABC/", the trimmed piece has length zero, and EmptyToken is returned.

I want the marker handling in the joining step and not in a clean-up of the finished token. Trimming '>' from parts[1] would fix "TOK123>" but leave the wrapped case broken, because there the marker is in the middle. Replacing every ">" in the joined text would take the marker out of both, but it would leave the padding in the wrapped one and also take out a ">" that belongs to the text inside a line, and I have no ground for calling that one a marker. Only the two edges of a line are safe places to cut.

The whitespace rule needs some care. Where a line starts with the marker, I treat it as a continuation, so the whitespace before and after the marker goes too, including what the previous line left at the end of the joined text. Where a line ends with the marker, the whitespace around it goes as well. Lines without a marker at either edge are appended exactly as they are, so ["ABC/TOK123 ", ">"] still joins to "ABC/TOK123 " and still gives "TOK123".

I keep the RemoveAll call in front of the new joining. It already treats a lone marker line as absent, and the padding of the line before it survives that today. If I let such lines reach the joining code they would trim that padding, which would alter the result for replies with more text after a lone prompt. That is a separate question about what the terminal means by such a reply, and I have no reason to answer it here.

There is one ambiguity I accept. A line that starts with ">" could be a wrapped token or a fresh prompt with something typed behind it, and the parser cannot tell which. Today both cases yield a token with ">" inside it, so reading the line as a continuation spoils nothing that works. In the same way, a token that really ends in ">" at the end of a line would lose that character; I think that is improbable, but it is worth checking against the replies the terminal really sends.

The choice of segment stays as it is. The comment above the return says "A/B/C" gives "B", and that remains true. It does mean that "A//C" has a blank second piece, and I let that count as not found and do not go looking further along the reply. Picking a later piece would be a guess about the format, and a wrong token is harder to notice than a missing one.

The outcome for the rest of the program is small. The module builds this retriever with the UI helper and passes it to a session token wrapper, and neither the constructor nor the type needs to change for this. According to the file's header, a reply without a token ends with an empty string, so a blank segment should still give the caller an empty string. What differs there is the flag and therefore the log, which gets its own message for the blank token. The character count that is logged also becomes the length after the markers are cut: 11 where it is 13 today for the wrapped example.

Three comments have to move with the behaviour. The header describes the joining and lists the ways to end with an empty string, the summary on EmptyToken lists when it is returned, and the summary on the marker constant says only that lone marker lines are dropped. Each would be incomplete afterwards. The constant itself keeps its value, and the new helpers use its Length so the marker is defined in one place, with ordinal comparison because it is a protocol character and not language text.

A test should feed replies through a stubbed UI helper and pin the returned string. The cases I want are the unchanged one, ["ABC/TOK123 ", ">"] giving "TOK123"; the end marker, "ABC/TOK123>" also giving "TOK123"; the wrapped one giving "TOKK123"; and both "ABC/" and "ABC/>" giving an empty string. One more with ">" inside a line, such as "ABC/TOK>123", should return "TOK>123" so that nobody later widens the cutting to the whole text. A null line between two others should still count as empty, as string.Join treats it now.

@@ -2,8 +2,9 @@
  * Gets a session token for an email by sending a terminal command through the UI helper and
  * reading the token out of the terminal's reply. Retrieve builds the command,
  * ExecuteTerminalCommand sends it and turns any exception into an empty reply, and ParseResponse
- * joins the reply lines and takes the text after the first '/'. A blank email, an empty reply and
- * a reply without a separator all end with Retrieve returning an empty string.
+ * joins the reply lines, without the '>' markers at their edges, and takes the text after the
+ * first '/'. A blank email, an empty reply, a reply without a separator and a reply with a blank
+ * token all end with Retrieve returning an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Shared 'not found' result that ParseResponse returns for a null reply, an empty reply,
-        /// or one without a separator.
+        /// one without a separator, or one whose token is blank.
         /// </summary>
         private static readonly Tuple<bool, string> EmptyToken = Tuple.Create(false, string.Empty);
         /// <summary>
@@ -30,8 +31,9 @@
         /// </summary>
         private static readonly string[] EmptyResponse = Array.Empty<string>();
         /// <summary>
-        /// A reply line that is only this marker once trimmed is dropped before the lines are
-        /// joined.
+        /// Marker that the terminal puts at the edge of a line. A reply line that is only this
+        /// marker once trimmed is dropped before the lines are joined; on a line with other text
+        /// the marker is cut off the start and the end.
         /// </summary>
         private const string NewLineStartIndicator = ">";
         private const char TokenSeparator = '/';
@@ -75,7 +77,9 @@
             // when the lines are joined.
             response.RemoveAll(l => l?.Trim() == NewLineStartIndicator);
 
-            var concatenatedResponse = string.Join(string.Empty, response);
+            // Markers that share a line with text have to go while the lines are still separate:
+            // in the joined text they look like part of the token.
+            var concatenatedResponse = JoinLinesWithoutMarkers(response);
             Tracing.LogInformation($"Response received ({concatenatedResponse.Length} characters)");
 
             var sessionTokenFound = concatenatedResponse.Contains(TokenSeparator);
@@ -92,7 +96,15 @@
             // ">"] join to "ABC/TOK123 ", split into ["ABC", "TOK123 "], and the trimmed result is
             // "TOK123". "A/B/C" would give "B". Because the separator was found, the split has at
             // least two parts.
-            return Tuple.Create(true, parts[1]?.Trim());
+            var sessionToken = parts[1].Trim();
+            if (sessionToken.Length == 0)
+            {
+                // A reply such as "ABC/" or "ABC/>" has the separator but no token behind it.
+                Tracing.LogInformation($"Response contains no Token after the first seperator {TokenSeparator}");
+                return EmptyToken;
+            }
+
+            return Tuple.Create(true, sessionToken);
         }
 
         private IReadOnlyCollection<string> ExecuteTerminalCommand(string command)
@@ -118,6 +130,43 @@
             return response;
         }
 
+        /// <summary>
+        /// Joins the reply lines into one text and leaves out the markers at the edges of the
+        /// lines. Lines without such a marker are joined exactly as they are.
+        /// </summary>
+        private static string JoinLinesWithoutMarkers(IEnumerable<string> lines)
+        {
+            var joined = string.Empty;
+            foreach (var line in lines)
+            {
+                var text = line ?? string.Empty;
+                var trimmedStart = text.TrimStart();
+                if (trimmedStart.StartsWith(NewLineStartIndicator, StringComparison.Ordinal))
+                {
+                    // The line continues the previous one, so the padding on both sides of the
+                    // marker goes too: "ABC/TOK " and ">K123" join to "ABC/TOKK123".
+                    joined = joined.TrimEnd();
+                    text = trimmedStart.Substring(NewLineStartIndicator.Length).TrimStart();
+                }
+
+                joined += CutEndMarker(text);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Cuts a marker off the end of a line together with the whitespace around it. A marker
+        /// inside the line is left alone, because there it may be part of the text.
+        /// </summary>
+        private static string CutEndMarker(string text)
+        {
+            var trimmedEnd = text.TrimEnd();
+            if (!trimmedEnd.EndsWith(NewLineStartIndicator, StringComparison.Ordinal)) return text;
+
+            return trimmedEnd.Substring(0, trimmedEnd.Length - NewLineStartIndicator.Length).TrimEnd();
+        }
+
         private static string CommandToRetrieveSessionToken(string email)
         {
             var command = TerminalCommand.ToRetrieveSessionToken(email);
